Stopping a live broadcast takes a single click. The "⏹ Detener" button on any platform card ends that stream immediately, and "⏹ Detener todo" ends every live output at once. Neither asks first, so one misclick in the middle of a show cuts the stream for viewers, and it cannot be undone without reconnecting. Stops should require confirmation, naming the platform or the number of platforms affected. Answering no should leave the streams and buttons exactly as they were. Starting a stream should stay one click, because a mistaken start is harmless.

Every single-platform stop goes through `StopPlatform(string key)`. Right now it fetches the button with `GetButton(key)`, sets it to "Deteniendo...", disables it and awaits `RtmpStreamService.Instance.StopAsync(key)`. The stop-all branch of `BtnMultistreamTodos_Click` runs when `configured > 0 && activeCount >= configured`. It disables the multistream button, claims the free keys and awaits `StopAllAsync()`. Neither path pauses before acting. That is the whole problem: the most destructive actions in the view are the easiest to trigger by accident.

I want the single-stop check in `StopPlatform`, not in the six toggle handlers. All six call it with their key once `IsStreaming` says the platform is live, so one check there covers every card. The toggle handlers probably run `StopPlatform` inside the per-key guard. While the dialog is open, that key stays claimed, and a second click on the same card is still dropped. If the user says no, `StopPlatform` returns before touching the button. The label stays "⏹ Detener", the button stays enabled, and nothing needs restoring.

The prompt has to name the platform, so I need display names for the keys. The multistream start list already uses "YouTube", "Twitch", "Facebook", "Instagram", "TikTok" and "Personalizado". I will add a small key-to-name switch next to `GetButton` that uses the same names. An unknown key shows as the key itself rather than null, so a new key never produces an empty message.

The dialog itself goes in one helper that returns true only for `MessageBoxResult.Yes`. I use the `MessageBox.Show` overload that takes a default result and pass `MessageBoxResult.No`. That way an Enter keypress, or a spacebar press that lands while focus is on the dialog, does not end the stream. The caption, "Detener transmisión", is in Spanish like the rest of the view's text.

There is one edge case. A stream can end on its own while the dialog is open, for example if the encoder exits. The status event then refreshes the cards. If the user confirms anyway, calling `StopAsync` on a dead key is at best pointless. So after a yes, `StopPlatform` checks `IsStreaming(key)` again. If the platform is no longer live, it just calls `RefreshAllCards()` and returns.

For stop-all, the confirmation goes at the top of the branch, before the button is disabled and before any key is claimed. A "no" then returns with nothing to release and the label still reading "⏹ Detener todo". The message uses the `activeCount` read at click time and follows the singular/plural pattern that `RefreshAllCards` uses for "plataforma activa". The branch condition is unchanged, so the comment saying this branch runs exactly when the label reads stop-all stays true. Starts, including "Conectar el resto", get no prompt.

Two examples. With only YouTube live, clicking its toggle today shows "Deteniendo..." at once and stops the stream. With the change, it first asks "¿Detener la transmisión en YouTube?" and stops only after Sí. With three platforms live and three configured, "⏹ Detener todo" today goes straight to `StopAllAsync`. With the change, it asks "¿Detener la transmisión en 3 plataformas activas?". With one live and one configured, it asks "¿Detener la transmisión en 1 plataforma activa?".

A test should check four things. Declining a single stop leaves `IsStreaming(key)` true, the button enabled and its label unchanged. Declining stop-all leaves every stream running and the multistream button enabled. Confirming when the stream has already ended does not call `StopAsync`. The default button of the dialog is No.

@@ -292,6 +292,18 @@
 
 	private async Task StopPlatform(string key)
 	{
+		// Stopping cuts the broadcast for viewers, so it asks first; declining leaves the stream
+		// and the button untouched.
+		if (!ConfirmStop($"¿Detener la transmisión en {GetPlatformName(key)}?"))
+		{
+			return;
+		}
+		// The stream may have ended on its own while the dialog was open.
+		if (!RtmpStreamService.Instance.IsStreaming(key))
+		{
+			RefreshAllCards();
+			return;
+		}
 		Button button = GetButton(key);
 		if (button != null)
 		{
@@ -321,6 +333,24 @@
 	}
 
 	/// <summary>
+	/// Display names for confirmations, matching the names in the multistream error report. An
+	/// unknown key is shown as is.
+	/// </summary>
+	private static string GetPlatformName(string key)
+	{
+		return key switch
+		{
+			"fb" => "Facebook", 
+			"yt" => "YouTube", 
+			"twitch" => "Twitch", 
+			"tiktok" => "TikTok", 
+			"instagram" => "Instagram", 
+			"custom" => "Personalizado", 
+			_ => key, 
+		};
+	}
+
+	/// <summary>
 	/// Corre una acción por plataforma con un guard contra reentradas: si el button ya
 	/// tiene un toggle en curso (StartAsync/StopAsync puede tardar segundos en FFmpeg),
 	/// un segundo click sobre el botón es ignorado en vez de disparar StartAsync duplicado
@@ -514,6 +544,12 @@
 		// stop-all.
 		if (configured > 0 && activeCount >= configured)
 		{
+			// Stopping everything ends every broadcast at once, so it is confirmed before any key
+			// is claimed; declining leaves the button as it is.
+			if (!ConfirmStop($"¿Detener la transmisión en {activeCount} plataforma{((activeCount == 1) ? "" : "s")} activa{((activeCount == 1) ? "" : "s")}?"))
+			{
+				return;
+			}
 			BtnMultistreamTodos.IsEnabled = false;
 			BtnMultistreamTodos.Content = "Deteniendo...";
 			string[] keys = new string[6] { "yt", "twitch", "fb", "instagram", "tiktok", "custom" };
@@ -678,4 +714,12 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Asks before a stop. No is the default answer, so a stray Enter does not end a stream.
+	/// </summary>
+	private static bool ConfirmStop(string message)
+	{
+		return MessageBox.Show(message, "Detener transmisión", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+	}
 }
